A date filter whose range runs up to the present usually ends partway through a month, quarter or year. Charts grouped by those periods then close on a partial bucket that looks like a drop. Today the filter can only say whether today counts.

Let a filter optionally end at the last calendar month, quarter or year boundary its range reaches. Only the end moves, so a range that reaches no boundary after its start comes back empty. The choice must survive copying, saving and loading. Filters that don't use it must return the same ranges and save the same JSON as now.

The conversion at the end of FilterByRuleDateRange does one thing. It takes the exclusive end of the computed range and steps it back by one day, so that callers receive the last day inside the range. That is right for a day-level reading of the filter, but it has no notion of a larger unit. Whatever day the rule happens to stop on is the day the caller gets.

The settings that travel with the filter are just as day-oriented. IncludeToday decides one day, DateFiscalYearStartMonth and DisplayInLocalTimeZone are about interpretation, and nothing says that a trailing part of a month should be left out. Someone who groups by month therefore gets a last bucket built from a fraction of the days, next to full ones, and has no way to ask for anything else short of fixing the dates by hand and updating them every month.

Take an exclusive end of 20 August 2024 at midnight. The present code returns 19 August 2024. With the new setting at Month, the end is first cut to 1 August and the day step then gives 31 July 2024. At Quarter the month works out as 8 - (7 % 3) = 7, so the cut is 1 July and the result is 30 June 2024. At Year the cut is 1 January and the result is 31 December 2023. With the setting at None the result is still 19 August.

The order of the two steps matters. If I cut after the day step, an end of 1 April would already have become 31 March, and rounding that down would give 1 March, throwing away a month that is in fact complete. Cutting the exclusive end first leaves 1 April where it is, and the existing step turns it into 31 March exactly as it does now. So a rule that already covers whole months is untouched by the Month choice, which is the behaviour I want a test to hold down.

I put the choice on the filter rather than making it a parameter of FilterByRuleDateRange. The tabular planner, the non-aggregable metric resolver and the XMLA adapter all call that method with just the two contexts, and they keep compiling and benefit from the setting without being told about it. It is also a decision of the person who designs the dashboard, in the same way IncludeToday is, so it belongs with the values that are copied and saved.

A plain flag for months would be smaller, but quarter and year buckets have the same partial-end problem, and a second and third flag could contradict each other. An enumeration with None, Month, Quarter and Year keeps exactly one choice active. I set None explicitly in the default constructor beside IncludeToday, so that the starting state is readable in one place.

Quarters and years are counted by the calendar. Using DateFiscalYearStartMonth would be attractive, but these lines only store and load it as an integer, and they do not settle whether January is 0 or 1 or what an unset value means. Guessing wrong would shift every quarter by a month without any error. Months are the same either way, and that choice stays useful under a fiscal year; the fiscal variant can follow once the numbering is confirmed. The comment on the enumeration says this openly.

Saved dashboards need care. I write the new key only when the setting is something other than None, so a filter that does not use it produces the same dictionary as before. On loading, an absent key leaves the property at None, and an unrecognised text also reads as None, which means the range falls back to today's behaviour instead of the whole dashboard failing to load. The saved text is the member name, so those names must not be renamed later, and I note that at the enumeration.

An end with a time of day is handled by the same cut. For 17 April at 15:00, Month gives 1 April at midnight and then 31 March at midnight, because April is not complete at that moment. Without the setting the present arithmetic still applies and yields 16 April at 15:00; I leave that alone, since changing it would alter results nobody asked to change. I also carry over the Kind of the date when building the boundary, so the value passed to AddToUTCDate is labelled as it was.

Two limits deserve stating. Only the end moves, so a range from 5 April to an exclusive 18 April with Month ends on 31 March, before its own start. That is the honest answer when no whole month fits, and a consumer comparing against both bounds finds nothing, though how each caller treats an inverted range still has to be checked. And the cut looks at the range, not at the clock: a range that already ends on a future month boundary stays as it is.

There is a neighbouring concern outside this change. The XMLA pretender utilities copy a filter's settings one property at a time, so a filter rebuilt there probably starts at None until that code passes the new value along. Likewise, code that computes the range directly from the spec, without going through FilterByRuleDateRange, will probably not see the cut. Neither case becomes worse than it is now.

Tests should pin the August example for all four settings, the 1 April end that must stay whole under Month, and the 15:00 end. For persistence, one case should copy and round-trip a filter set to Quarter, another should assert that a default filter writes no new key, and a third should load an unknown text and expect None. December and January ends under Quarter are worth a case too, giving 1 October and 1 January as boundaries.

@@ -3,10 +3,21 @@
  * optional explicit date range, and the options IncludeToday, fiscal year start month and local
  * time zone display. It can be copied, read from JSON dictionaries and written back to them.
  * FilterByRuleDateRange asks FilterUtility for the range this spec describes and turns that
- * range's exclusive end into the last day inside it.
+ * range's exclusive end into the last day inside it. When EndAtWholePeriod is set, that end is
+ * first cut back to the start of the calendar month, quarter or year it falls in.
  */
 namespace Infragistics.ReportPlus.DashboardModel
 {
+    // The calendar period a filter's range has to end on. Quarters and years are calendar ones;
+    // the fiscal year start month is not applied. The member names are saved in dashboards.
+    public enum DateTimeFilterWholePeriod
+    {
+        None,
+        Month,
+        Quarter,
+        Year
+    }
+
     public class DateTimeFilter : Filter, IDashboardModelObject, IJSONSerializable, IDateRangeSpec
     {
         public DashboardDateRuleType RuleType { get; set; }
@@ -15,6 +26,8 @@
         public bool IncludeToday { get; set; }
         public int DateFiscalYearStartMonth { get; set; }
         public bool DisplayInLocalTimeZone { get; set; }
+        // Leaves out a partly covered period at the end of the range; None keeps the range as is.
+        public DateTimeFilterWholePeriod EndAtWholePeriod { get; set; }
 
         public DateTimeFilter()
             : base()
@@ -22,6 +35,7 @@
             // A new filter matches all time and includes today.
             RuleType = DashboardDateRuleType.AllTime;
             IncludeToday = true;
+            EndAtWholePeriod = DateTimeFilterWholePeriod.None;
         }
 
         public DateTimeFilter(DateTimeFilter other)
@@ -35,6 +49,7 @@
             IncludeToday = other.IncludeToday;
             DateFiscalYearStartMonth = other.DateFiscalYearStartMonth;
             DisplayInLocalTimeZone = other.DisplayInLocalTimeZone;
+            EndAtWholePeriod = other.EndAtWholePeriod;
         }
 
         public DateTimeFilter(System.Collections.Generic.IReadOnlyDictionary<string, object> json)
@@ -58,6 +73,12 @@
             IncludeToday = Infragistics.ReportPlus.DataLayer.JsonUtility.LoadBool(json, "IncludeToday", true);
             DateFiscalYearStartMonth = Infragistics.ReportPlus.DataLayer.JsonUtility.LoadInt(json, "DateFiscalYearStartMonth");
             DisplayInLocalTimeZone = Infragistics.ReportPlus.DataLayer.JsonUtility.LoadBool(json, "DisplayInLocalTimeZone");
+
+            // Filters that do not use the setting have no such key and stay at None.
+            if (Infragistics.ReportPlus.DataLayer.JsonUtility.ContainsKey(json, "EndAtWholePeriod"))
+            {
+                EndAtWholePeriod = ReadWholePeriod(Infragistics.ReportPlus.DataLayer.JsonUtility.LoadString(json, "EndAtWholePeriod"));
+            }
         }
 
         public virtual object Clone()
@@ -79,6 +100,11 @@
             Infragistics.ReportPlus.DataLayer.JsonUtility.SaveBool(json, "IncludeToday", IncludeToday);
             Infragistics.ReportPlus.DataLayer.JsonUtility.SaveInt(json, "DateFiscalYearStartMonth", DateFiscalYearStartMonth);
             Infragistics.ReportPlus.DataLayer.JsonUtility.SaveBool(json, "DisplayInLocalTimeZone", DisplayInLocalTimeZone);
+            // Written only when set, so the JSON of all other filters does not change.
+            if (EndAtWholePeriod != DateTimeFilterWholePeriod.None)
+            {
+                Infragistics.ReportPlus.DataLayer.JsonUtility.SaveObject(json, "EndAtWholePeriod", EndAtWholePeriod.ToString());
+            }
             return json;
         }
 
@@ -97,10 +123,46 @@
             ////// Query dashboards will return a datetime ending with { time: '00:00:00:0000', milliseconds: '0' } instead of the whole day.
             ////// Therefore, basically the complete asked day is exluded.
             ////// Read DashboardModel.DateRule
-            dateRange.To = NativeDateUtility.AddToUTCDate(NativeNullableUtility.UnwrapDateTime(dateRange.To), 0, 0, -1, 0, 0, 0);
+            // The cut is made on the exclusive end: an end of Apr 1 00:00 already closes March and
+            // must not lose it.
+            System.DateTime exclusiveEnd = CutToWholePeriod(NativeNullableUtility.UnwrapDateTime(dateRange.To), EndAtWholePeriod);
+            dateRange.To = NativeDateUtility.AddToUTCDate(exclusiveEnd, 0, 0, -1, 0, 0, 0);
             // After the one-day step back, an end of Apr 1 00:00 has become Mar 31 00:00, so
             // callers get the last day inside the range rather than the first day outside it.
             return dateRange;
         }
+
+        // Returns the start of the period that exclusiveEnd falls in, or exclusiveEnd for None.
+        private static System.DateTime CutToWholePeriod(System.DateTime exclusiveEnd, DateTimeFilterWholePeriod period)
+        {
+            int month;
+            switch (period)
+            {
+                case DateTimeFilterWholePeriod.Month:
+                    month = exclusiveEnd.Month;
+                    break;
+                case DateTimeFilterWholePeriod.Quarter:
+                    month = exclusiveEnd.Month - (exclusiveEnd.Month - 1) % 3;
+                    break;
+                case DateTimeFilterWholePeriod.Year:
+                    month = 1;
+                    break;
+                default:
+                    return exclusiveEnd;
+            }
+            return new System.DateTime(exclusiveEnd.Year, month, 1, 0, 0, 0, exclusiveEnd.Kind);
+        }
+
+        // An unknown text reads as None, which leaves the range as the rule computes it.
+        private static DateTimeFilterWholePeriod ReadWholePeriod(string value)
+        {
+            switch (value)
+            {
+                case "Month": return DateTimeFilterWholePeriod.Month;
+                case "Quarter": return DateTimeFilterWholePeriod.Quarter;
+                case "Year": return DateTimeFilterWholePeriod.Year;
+                default: return DateTimeFilterWholePeriod.None;
+            }
+        }
     }
 }
